When either camp's battle count passes three, the rumors registered for the next stage come out wrong. Four mountain battles give the one-battle rumor, six give the entry meant for no battles, and a valid seaside count of three is thrown away only because the mountain count is too high. Counts can get that high because they are restored as given. Each camp's rumor should depend on its own count, and anything past the highest rumor level should use that level. Counts up to three, the displayed and previous counts, the log text and the target turn must stay as they are.

The controller keeps one battle count per camp, and when their sum reaches MAX_NUMBER, which is 3, it saves the counts as the previous ones, zeroes everything and registers one regular rumor per camp. The rumor comes from a small table: the row follows the week, the column follows that camp's count. Column 0 is for a camp that fought no battles, and columns 1 to 3 carry the numbered rumors.

The weak spot is what happens above column 3. RegisterRumorRegularOnNextTurn tests whether btSea or btMou is greater than 3, logs the pair, and then takes both values modulo 3. That keeps the index inside the table, but the result no longer means anything. A count of 4 becomes 1, 5 becomes 2 and 6 becomes 0, so more fighting can produce a lower rumor, or the column reserved for no fighting at all.

The second half of the fault is that the wrap covers both camps as soon as one of them is too high. Three is a legitimate column, yet 3 modulo 3 is 0. A camp standing at exactly three therefore loses its rumor because of the other camp's number, although the table is meant to be read for each camp separately.

Counting up from zero never gets there, because the sum is cleared once it reaches three. The way in is restoring. Init and InitOnQuickLoad copy whatever counts they receive into the fields and make the tick their sum, with no upper limit. I know that InnManagerOnStage feeds both methods, the quick load one from stored inn statistics, so a sum of three or more is probably rare but nothing here excludes it.

Take a story-mode stage in the first row, restored with mountain 3 and seaside 0, followed by one more mountain battle. The method receives 4 and 0. Today the mountain value wraps to 1 and hpn_rumorM_01W is registered, the lightest mountain entry for the most one-sided result. Under the new rule 4 is held at 3 and hpn_rumorM_03W is registered. The seaside reads column 0 both before and after.

The neighbour case shows the cross-camp effect. With mountain 4 and seaside 3, the present code ends up with columns 1 and 0, so the seaside gets the no-battle entry after three battles. With each count held on its own, mountain reads column 3 and seaside reads column 3, which in the first row are hpn_rumorM_03W and hpn_rumorS_03W. Neither camp's number can disturb the other's choice any more.

I want to hold the count at the last column, not wrap it, because the columns are ordered by battles fought and the last one is the closest true description of a larger count. Applying the modulo per camp would save the seaside in the second example but would still turn 4 into 1. Skipping registration for large counts would break the rule stated there, that each camp registers exactly one entry.

Another tempting place is Init itself, cutting the incoming counts before they are stored. I decide against that. The restored counts are what BtCounts hands to listeners, and they also feed the tick, so trimming them would change the displayed text and possibly when the threshold is reached. The numbers themselves are not wrong; only their use as a table index is. A short comment in both restore methods should say so, so nobody later assumes the fields are bounded.

To make the rule hard to get wrong again, the choice deserves its own small function: given a camp's table, a row and a count, return the entry. Both camps then go through identical code. The limit should come from the table, through the upper bound of its second dimension, instead of a literal 3, so that a table gaining another column would raise the limit along with it.

That in turn makes it natural to move the two tables out of the method body into static read-only fields. They are constant data, currently rebuilt on every registration, and the name weakCase does not fit rows that cover both kinds of week. Their contents have to stay identical entry by entry, including the first column. The row choice can move to a helper as well, with the same decision: free mode uses row 1, story mode uses row 0 while CurThemeNum is below 2 and row 1 otherwise.

The log line stays, with its exact text. It is written before the modulo today, so it already shows the raw counts, and it keeps doing that. Its condition becomes a comparison with each table's top column, which is 3 for both, so it fires for the same inputs as now. It remains useful, because a count above the table still hints at odd restored data even though the outcome is now sensible.

In the counting method, the values that go into the choice are copied twice: once into the previous-count fields and once into register_btMou and register_btSea, taken before the clear. The two sets are always equal. I pass the saved previous counts directly, which survive the clear, so the rumor and the values exposed as previous counts visibly come from one source. These saved counts stay raw: after the first example they still say mountain 4 and seaside 0.

Some things deliberately do not move. Seaside is still registered before mountain, and both still go to nextTurn + 1. Restoring a sum that already meets the threshold still registers nothing by itself, since Init only stores and notifies. A negative count would still fail at the table lookup, because I only limit from above; turning bad negative data into a quiet no-battle entry would be a separate decision. Public names and signatures stay as they are, and the existing checks on current and previous counts should keep holding.

A test should pin the boundary on both sides. Restoring 2 and 0 and then fighting at the seaside must still pick mountain column 2 and seaside column 1. Restoring 3 and 0 plus a mountain battle must pick the mountain entry of column 3, and restoring 5 and 0 plus a mountain battle must do the same, where it gets column 0 today. Restoring 3 and 3 plus a mountain battle should give column 3 for both camps. Running one of these in free mode as well would confirm that the second row is still used, with hpn_rumorM_03S as the expected mountain entry.

@@ -1,9 +1,10 @@
 /*
  * Counts battles per camp (mountain and seaside) and keeps a tick equal to their sum. When that
  * sum reaches MAX_NUMBER, it saves the counts as the previous ones, zeroes everything, and
- * registers one regular rumor happening per camp, choosing each by that camp's count. Listeners
- * get the counts as "mountain, separator, seaside" text after init, after each counted battle and
- * on UpdateUI.
+ * registers one regular rumor happening per camp, choosing each by that camp's count alone. A count
+ * above the camp's highest rumor level, which only restored counts can lead to, takes that level.
+ * Listeners get the counts as "mountain, separator, seaside" text after init, after each counted
+ * battle and on UpdateUI.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,21 @@
 
     public override int MAX_NUMBER => 3;
 
+    // Regular rumors of each camp. Rows are picked by week and columns by that camp's battle count;
+    // column 0 is used when the camp fought no battles, and the last column is the highest rumor
+    // level.
+    static readonly string[,] _rumorCases_Sea =
+    {
+        {"", "hpn_rumorS_01W", "hpn_rumorS_02W", "hpn_rumorS_03W" },
+        {"", "hpn_rumorS_01S", "hpn_rumorS_02S", "hpn_rumorS_03S" },
+    };
+
+    static readonly string[,] _rumorCases_Mou =
+    {
+        {"", "hpn_rumorM_01W", "hpn_rumorM_02W", "hpn_rumorM_03W" },
+        {"", "hpn_rumorM_01S", "hpn_rumorM_02S", "hpn_rumorM_03S" },
+    };
+
     public int BtCount_SEA => _btCount_Sea;
     public int BtCount_MOU => _btCount_Mou;
 
@@ -37,6 +53,8 @@
     public void Init(int btCountMou, int btCountSea, int intDiff)
     {
         this._difficulty = (DifficultyType)intDiff;
+        // Counts are restored as given, even when they already sum past MAX_NUMBER. Only the rumor
+        // choice holds a large count to the highest level, see GetRumorCase.
         this._btCount_Mou = btCountMou;
         this._btCount_Sea = btCountSea;
         // The tick is the sum of both camps, so the threshold check counts battles of either camp
@@ -49,6 +67,7 @@
     }
     public void InitOnQuickLoad(int btCountMou, int btCountSea)
     {
+        // As in Init, large counts are kept as given.
         _btCount_Mou = btCountMou;
         _btCount_Sea = btCountSea;
         this._tickCount = btCountMou + btCountSea;
@@ -98,17 +117,14 @@
             _prevBtCount_Mou = _btCount_Mou;
             _prevBtCount_Sea = _btCount_Sea;
             
-            // Occur Rumor
-            int register_btMou = this._btCount_Mou;
-            // Copies are taken before the clear below, which zeroes the fields.
-            int register_btSea = this._btCount_Sea;
-
             // Clear Count
             this._tickCount = 0;
             this._btCount_Sea = 0;
             this._btCount_Mou = 0;
 
-            RegisterRumorRegularOnNextTurn(register_btMou, register_btSea);
+            // Occur Rumor
+            // The saved counts are used, since the clear above has zeroed the current ones.
+            RegisterRumorRegularOnNextTurn(_prevBtCount_Mou, _prevBtCount_Sea);
         }
 
         // This also fires after a reset, so the battle that triggers a rumor shows zeroed counts.
@@ -142,36 +158,42 @@
         // Last Turn + 1
         int nextTurn = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount;
 
-        // Rows are picked by week and columns by that camp's battle count; column 0 is used when
-        // the camp fought no battles.
-        string[,] weakCase_Sea =
-        {
-            {"", "hpn_rumorS_01W", "hpn_rumorS_02W", "hpn_rumorS_03W" },
-            {"", "hpn_rumorS_01S", "hpn_rumorS_02S", "hpn_rumorS_03S" },
-        };
-
-        string[,] weakCase_Mou =
-        {
-            {"", "hpn_rumorM_01W", "hpn_rumorM_02W", "hpn_rumorM_03W" },
-            {"", "hpn_rumorM_01S", "hpn_rumorM_02S", "hpn_rumorM_03S" },
-        };
-
-        // Free mode always uses row 1; story mode uses row 0 while CurThemeNum is below 2, and row
-        // 1 otherwise.
-        int week = StageView.Instance.IsFreeMode ? 1 : ((RecordDataManager.Instance.CurThemeNum < 2) ? 0 : 1);
-
-        // A count of 3 is a valid column; larger values are logged and wrapped modulo 3, so 4
-        // becomes 1.
-        if (btSea > 3 || btMou > 3)
+        int week = GetRumorWeek();
+
+        // Counts above the highest level are only logged here, as they came in; GetRumorCase holds
+        // each of them to that level.
+        if (btSea > GetTopRumorLevel(_rumorCases_Sea) || btMou > GetTopRumorLevel(_rumorCases_Mou))
         {
             Debug.Log($"###[CountEvent] (BattleCount) Rumor Error? / (Cur) M{btMou:D2}-S{btSea:D2}");
-            btSea %= 3;
-            btMou %= 3;
         }
 
         // Each camp registers exactly one entry, both for turn nextTurn + 1.
-        HappeningCaseManager.Instance.RegisterRegularHpnToDrawnTable(weakCase_Sea[week, btSea], nextTurn + 1);
-        HappeningCaseManager.Instance.RegisterRegularHpnToDrawnTable(weakCase_Mou[week, btMou], nextTurn + 1);
+        HappeningCaseManager.Instance.RegisterRegularHpnToDrawnTable(GetRumorCase(_rumorCases_Sea, week, btSea), nextTurn + 1);
+        HappeningCaseManager.Instance.RegisterRegularHpnToDrawnTable(GetRumorCase(_rumorCases_Mou, week, btMou), nextTurn + 1);
+    }
+
+    // Free mode always uses row 1; story mode uses row 0 while CurThemeNum is below 2, and row 1
+    // otherwise.
+    int GetRumorWeek()
+    {
+        if (StageView.Instance.IsFreeMode)
+            return 1;
+
+        return (RecordDataManager.Instance.CurThemeNum < 2) ? 0 : 1;
+    }
+
+    // The last column of a camp's table, so the limit follows the table itself.
+    static int GetTopRumorLevel(string[,] rumorCases)
+    {
+        return rumorCases.GetUpperBound(1);
+    }
+
+    // Picks one camp's rumor from its own count only. With a highest level of 3, counts 3, 4 and 6
+    // all give the column 3 rumor.
+    static string GetRumorCase(string[,] rumorCases, int week, int btCount)
+    {
+        int level = Mathf.Min(btCount, GetTopRumorLevel(rumorCases));
+        return rumorCases[week, level];
 
     }
 
